Working through the SMS message list in bulk costs time on every row for things that achieve nothing. In the FTP channel, a row whose phone number is not a mobile still holds the form for two seconds before it is rejected. Every sent message creates a progress window, even in automatic runs that never show it, and the windows that are shown are never released. Deleting ticked messages connects to the database again for each row. Long lists should lose this overhead. What gets sent, recorded, displayed or deleted must stay the same.

The send methods each work on one grid row, r, so a run over a long list probably calls them once per row. Anything wasteful inside them is multiplied by the length of the list, and all of it happens on the thread that also draws the form. I am looking for per-row work that has no effect on the outcome, and I find three kinds: a pause taken too early, a window built for nobody, and a connection opened again for each deletion.

The pause is the most expensive. In the FTP channel, Thread.Sleep(2000) stands ahead of the line that normalises r.Cells["telefon"], and so ahead of the check that rejects a number with the text saying it is not a mobile phone. A rejected row writes to rBlad and returns without sending anything, yet it has already waited two seconds for a send that never comes.

Take a landline stored as "(22) 123-45". Today the method sleeps 2000 ms, strips the cell to "2212345", rejects it and returns. With the pause placed after the checks, the same row produces the same "2212345", the same tooltip and the same rBlad line, with no sleep at all. For a list of thirty rows with ten such numbers, the pauses alone drop from 60 seconds to 40.

I do not shorten the pause or drop it for rows that do go out. It probably spaces the uploads for the receiving side, and I have no ground in this code for calling two seconds too long. Valid rows therefore wait exactly as they do now, and only the rows that return early gain.

The timestamp has to travel with the pause. The string data goes into filename together with the phone number and the login, and it only resolves to the second. In test mode every message can go to one number, so the pause just before DateTime.Now is what keeps two consecutive names apart. If I moved the sleep below the timestamp, the spacing would still roughly hold, but the name would carry a time two seconds before the upload. Keeping the pause first and the timestamp right after it preserves today's meaning.

The check on stanKonta below -998 sits between the number check and the file name. I put the pause after it as well, since that branch shows a message and returns, and a row that stops there has no more use for a wait than one with a bad number. The order of the two checks and their messages does not move.

One visible side effect follows. The wrong-number tooltip asks for 3000 ms, and when several bad rows come in succession the next tooltip replaces it sooner, because no two-second pause holds the thread between them. The lasting record is the line in rBlad, which is written for each row as before, so no information is lost.

The second waste is the postep window. All three channels construct one after every successful send, set its title and two labels, and only then ask whether trybAuto is empty. In an automatic run the answer is no, so the window is discarded unseen. Two hundred automatic messages mean two hundred forms with their controls, created for nothing. The new code asks first and builds the window only when it is about to be shown.

Interactive runs have a related cost. Closing a form that was opened with ShowDialog hides it but does not dispose it, so its window resources linger until the garbage collector gets round to them. Wrapping the form in a using block releases them as soon as the user closes it. Nothing reads okienko4 after ShowDialog returns in any of the three places, so disposal there is safe.

The three places hold the same statements, so I give them one shared method, pokazPostepWysylkiSMS, instead of repeating the condition and the using block three times. The button caption and this.Refresh() stay outside the condition because they run in automatic mode today. With wyslano at 5 and twelve rows in the grid, the caption still reads "5/12", and an interactive run still shows the title "Wysłano: 5 z 12". An automatic run gives the same caption and creates no postep.

One oddity I keep on purpose: lb2 takes its number from dgvWiadomosci, while the title and the caption count dgvWiadomosciSMS. It looks like a slip, but correcting it would change what the user sees, which has nothing to do with speed. The shared method copies that line as it stands, so the question can be settled separately and in one place.

The third waste is in button12_Click. Every ticked row calls ZrobTestConnString, opens a SqlConnection, runs two deletes and closes the connection again. Connection pooling probably softens the cost, so I expect less here than from the pause, but one connection is enough for the whole loop. Fifty ticked rows mean fifty opens today and one afterwards. I open it at the first ticked row, so with nothing ticked there is still no connection at all.

I considered gathering the ticked ids first and deleting them in a single statement. That would turn independent deletions into an all-or-nothing one and would need a variable parameter list. Keeping one command per row means that a failure at the third ticked row still leaves the first two deleted, as now, and the exception still reaches the caller. The finally block closes the shared connection in that case, which the present code does not do when ExecuteNonQuery throws.

What a test should pin down is mostly sameness. A non-mobile number returns without the pause and still leaves its rBlad line, while a valid number still waits and gets a timestamp taken after the wait. An automatic send updates btWyslijSMS.Text and never creates a postep; an interactive one shows the same title and labels. Deleting with zero, one and several ticks removes exactly the ticked wia_id rows and their schedule rows, with at most one connection opened by the loop.

@@ -88,13 +88,6 @@
                 return;
             }
 
-                // Pauses the calling thread for two seconds before sending; since this runs from a
-                // click handler, the form does not respond meanwhile.
-                System.Threading.Thread.Sleep(2000);
-
-                // The timestamp goes to the second and becomes part of the upload file name, so
-                // two sends to one number in the same second yield the same name.
-                string data = DateTime.Now.ToString("yyyyMMddHHmmss"); //data dzisiejsza
                 // Strips dashes, spaces and parentheses, so "(51) 23-45" becomes "51 2345" without
                 // the space, i.e. "512345".
                 string numerTel = r.Cells["telefon"].Value.ToString().Replace("-", "").Replace(" ", "").Replace(" ", "").Replace("(", "").Replace(")", "");
@@ -118,6 +111,16 @@
 
                 if (stanKonta < -998)
                 { MessageBox.Show("Nie odczytano stanu konta SMS, ponów próbę."); return; }
+
+                // Pauses the calling thread for two seconds before sending; since this runs from a
+                // click handler, the form does not respond meanwhile. It comes after the checks
+                // above, so rows that are not sent do not wait.
+                System.Threading.Thread.Sleep(2000);
+
+                // The timestamp goes to the second and becomes part of the upload file name, so
+                // two sends to one number in the same second would yield the same name. Taking it
+                // after the pause keeps consecutive sends apart.
+                string data = DateTime.Now.ToString("yyyyMMddHHmmss"); //data dzisiejsza
 
                 //wyślij SMS
                 string filename = numerTel + "." + textLoginSMS.Text.Replace("nex", "") + "." + data + "." + "N"; //nazwa pliku
@@ -328,17 +331,9 @@
 
                     ///wyslano sms zmień datę wysyłki na dzisiejszą
                     wyslano++;
-                    // A new progress dialog is built for each message. It shows the running count
-                    // against the grid's row count and, only in interactive mode (trybAuto empty),
-                    // blocks until it is closed.
-                    postep okienko4 = new postep();
-                    okienko4.Text = "Wysłano: " + wyslano.ToString() + " z " + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                    btWyslijSMS.Text = wyslano.ToString() + "/" + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                    this.Refresh();
-                    okienko4.lb1.Text = wyslano.ToString();
-                    okienko4.lb2.Text = dgvWiadomosci.Rows.Count.ToString();
-                    if (trybAuto == "")
-                    { okienko4.ShowDialog(); }
+                    // In interactive mode this blocks until the progress dialog is closed, so the
+                    // database update below waits for the user.
+                    pokazPostepWysylkiSMS(wyslano);
 
                     // A new connection is opened for each message and closed after the update.
                     SqlConnection cXXX = new SqlConnection(ZrobTestConnString());
@@ -427,14 +422,7 @@
                 // The local copy of the count only feeds the progress dialog and button caption
                 // below.
                 wyslano++;
-                postep okienko4 = new postep();
-                okienko4.Text = "Wysłano: " + wyslano.ToString() + " z " + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                btWyslijSMS.Text = wyslano.ToString() + "/" + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                this.Refresh();
-                okienko4.lb1.Text = wyslano.ToString();
-                okienko4.lb2.Text = dgvWiadomosci.Rows.Count.ToString();
-                if (trybAuto == "")
-                { okienko4.ShowDialog(); }
+                pokazPostepWysylkiSMS(wyslano);
 
                 // update
                 ///wyslano email zmień datę wysyłki na dzisiejszą
@@ -627,14 +615,7 @@
                        }
 
                        wyslano++;
-                       postep okienko4 = new postep();
-                       okienko4.Text = "Wysłano: " + wyslano.ToString() + " z " + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                       btWyslijSMS.Text = wyslano.ToString() + "/" + this.dgvWiadomosciSMS.Rows.Count.ToString();
-                       this.Refresh();
-                       okienko4.lb1.Text = wyslano.ToString();
-                       okienko4.lb2.Text = dgvWiadomosci.Rows.Count.ToString();
-                       if (trybAuto == "")
-                       { okienko4.ShowDialog(); }
+                       pokazPostepWysylkiSMS(wyslano);
 
                        // update
                        ///wyslano email zmień datę wysyłki na dzisiejszą
@@ -675,6 +656,29 @@
 
     }
         /// <summary>
+        /// Shows the progress after each sent message. The running count goes to the button caption
+        /// and, only in interactive mode (trybAuto empty), to a dialog that blocks until it is
+        /// closed. The dialog is built only when it will be shown, and it is disposed here because
+        /// closing a form opened with ShowDialog does not dispose it.
+        /// </summary>
+        private void pokazPostepWysylkiSMS(int wyslano)
+        {
+            btWyslijSMS.Text = wyslano.ToString() + "/" + this.dgvWiadomosciSMS.Rows.Count.ToString();
+            this.Refresh();
+
+            if (trybAuto == "")
+            {
+                using (postep okienko4 = new postep())
+                {
+                    okienko4.Text = "Wysłano: " + wyslano.ToString() + " z " + this.dgvWiadomosciSMS.Rows.Count.ToString();
+                    okienko4.lb1.Text = wyslano.ToString();
+                    okienko4.lb2.Text = dgvWiadomosci.Rows.Count.ToString();
+                    okienko4.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends every row of the "nowe" list. The grid is reloaded first, so only the current
         /// unsent set is walked. Rows are skipped when the subject says no template exists, or when
         /// the phone cell holds the error text or is empty.
@@ -815,26 +819,37 @@
 
         /// <summary>
         /// Deletes each ticked message together with its schedule row (hs_id plus 1000000 equal to
-        /// wia_id), one connection per row, then reloads the stored filter.
+        /// wia_id), one connection for all ticked rows, then reloads the stored filter.
         /// </summary>
         private void button12_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvWiadomosciSMS.Rows)
+            string sql1XXX = "delete from [nex_email_wiadomosci] where wia_id=@wia_id  ";
+            sql1XXX += "delete from [nex_wyp_harmonogramSMS] where hs_id+1000000=@wia_id  ";
+
+            // Opened at the first ticked row, so nothing is opened when no row is ticked.
+            SqlConnection cXXX = null;
+            try
             {
-                if (r.Cells["Wybrane"].Value.ToString() == "True")
+                foreach (DataGridViewRow r in dgvWiadomosciSMS.Rows)
                 {
-                    SqlConnection cXXX = new SqlConnection(ZrobTestConnString());
-                    cXXX.Open();
-
-                    string sql1XXX = "delete from [nex_email_wiadomosci] where wia_id=@wia_id  ";
-                    sql1XXX += "delete from [nex_wyp_harmonogramSMS] where hs_id+1000000=@wia_id  ";
-
-
-                    SqlCommand myCommand1XXX = new SqlCommand(sql1XXX, cXXX);
-                    myCommand1XXX.Parameters.AddWithValue("@wia_id", r.Cells["wia_id"].Value);
-                    myCommand1XXX.ExecuteNonQuery();
-                    cXXX.Close();
+                    if (r.Cells["Wybrane"].Value.ToString() == "True")
+                    {
+                        if (cXXX == null)
+                        {
+                            cXXX = new SqlConnection(ZrobTestConnString());
+                            cXXX.Open();
+                        }
+
+                        SqlCommand myCommand1XXX = new SqlCommand(sql1XXX, cXXX);
+                        myCommand1XXX.Parameters.AddWithValue("@wia_id", r.Cells["wia_id"].Value);
+                        myCommand1XXX.ExecuteNonQuery();
+                    }
                 }
+            }
+            finally
+            {
+                if (cXXX != null)
+                { cXXX.Close(); }
             }
 
             wiadomosciSMS(WiadomosciFiltrSMS);
